When the player comes back to Scene 46 after bulb2 has been used, the post_off background is already gone. The repair gets no moment of its own, and it is easy to miss that anything changed. I'd like a per-scene Inspector option, off by default, that makes the lamp flicker into light on the first return after it was seen dark in the same run, with adjustable timing. Later visits should show it lit straight away. Opening a popup or leaving through an exit must end the flicker with the lamp lit. Nothing new goes into the save.

On arrival, PreviousScene finds post_off and looks at one saved value, the state of bulb2. If it is ItemState.Used1, bgPostOff.Hide(true) runs once and the dark version of the post is gone. That is the whole treatment of the lamp. The code knows whether the lamp is lit, but not whether this is the visit on which the player first sees it lit, so every visit looks the same.

The effect is therefore a matter of timing on top of a correct state. The lit look is simply post_off being hidden, and the dark look is post_off being shown. A flicker only has to alternate those two and end on hidden. The file already uses Hide(false) to bring the branch into view, so the same call can bring post_off back for the dark moments, with no new artwork or object needed.

The harder question is when to play it. Playing it on every visit would soon be tiresome, since this scene links three others and is crossed often. Playing it on the first lit visit of each run would be wrong too, because someone continuing a save with a long-repaired lamp would watch it come on again. What I want is the transition: dark on an earlier visit, lit on this one.

I could record that in the save beside the item states, but it would change stored data for a cosmetic effect. A private static flag, sawPostLampDark, is enough. It outlives the scene component when another level loads and disappears when the game closes. A visit with bulb2 not yet used sets it, and the first lit visit reads and clears it. If the player quits between the repair and the return, the flicker is lost and the lamp is simply lit, which is what happens today.

Take the option ticked and a dark visit followed by a return with bulb2 at Used1. Under the present lines the return calls Hide(true) immediately. Under the new ones the flag is true, so it is cleared and the flicker starts: post_off is shown for 0.7 seconds, hidden for 0.08, shown for 0.25, hidden for 0.12, shown for 0.1, hidden for 0.3, shown for 0.05, and then hidden for good. That is 1.6 seconds of waiting plus whatever frame rounding adds.

Now take the option unticked, or a run whose first visit already finds bulb2 at Used1. The condition fails and SettlePostLamp runs, which marks the flicker as not running and calls Hide(true) before PreviousScene returns. The present lines give the same visible result at the same moment. That matters because a test already builds a Scene46 through its own rig, and with the default setting it should get what it gets now.

For timing I prefer a plain array of seconds to random intervals. Random lengths look a little more natural, but a designer cannot tune them precisely and a test cannot pin them down. With an array the rule is short: start dark, change state after each step, finish lit. An odd number of steps ends on a dark one, which gives the final switch its effect; an even number still ends lit, only without that last change. An empty array skips the loop and settles at once.

A coroutine suits the waiting. The scene classes already use IEnumerator for loading sound, and SceneBase is almost certainly a MonoBehaviour, so StartCoroutine should be available; that is the one assumption I would confirm first. WaitForSeconds follows the game's time scale, so if a pause menu sets it to zero the flicker waits and resumes. I think that is right for something happening in the scene.

The flicker must not fight with what the player does. If a popup opens, a background blinking behind it would be distracting, so ShowPopUp ends the flicker before handing over to the base class. I considered pausing and resuming on close, but that depends on every way of closing a popup passing through one method. If one did not, the lamp could be stuck dark. Ending it lit has no such failure.

Ending it early needs one guard. ShowPopUp can also run while bulb2 is still unused, and calling Hide(true) unconditionally there would light a broken lamp. So CutPostLampFlicker acts only while isFlickering is true. The coroutine looks at the same field after each wait and stops if it has been cleared, so a step already being waited on cannot bring post_off back afterwards. I prefer that to StopCoroutine, since the field is needed for the guard anyway.

Leaving is similar. The last picture before a level load may stay on screen for a moment, and it should show a lit lamp rather than whichever half of the flicker was current. The three exits each set loadName and call Application.LoadLevel, so I give them one small shared method, LeaveTo, which ends the flicker first and then does those two things in the same order. The call sits inside the matching branches and not at the top of LoadLevel, so a name that matches no exit neither loads anything nor disturbs the lamp.

If PreviousScene ran twice on one instance, the second call would find the flag already cleared and go straight to SettlePostLamp. That also clears isFlickering, so the first coroutine would stop after its current wait. Two flickers cannot overlap, and the lamp ends lit.

One gap remains, and I accept it. If the player sees the lamp dark in one save and then loads another where it is already repaired, without closing the game, the flag still stands and the flicker plays once. It does no harm, and closing the gap would mean tying the flag to a save's identity.

Tests should fix the default first: with bulb2 used and the option off, post_off is hidden as soon as PreviousScene returns. With the option on, a dark visit and then a lit one should leave post_off showing at first and hidden after the steps, while a third visit hides it at once. Two more cases deserve a check: opening a popup mid-flicker leaves it hidden for good, and opening one while bulb2 is unused leaves it showing. Since the flag is static, each flicker test should make its own dark visit and not rely on test order.

@@ -1,14 +1,40 @@
 /*
  * Runs a scene that links Scene 44, Scene 47 and Scene 48 and holds one collectable, the branch.
  * PreviousScene resets the UI camera, shows the branch while it is not obtained, and hides the
- * post_off background once bulb2 has been used. GetItem hands the branch to the inventory and
+ * post_off background once bulb2 has been used. That happens at once, or through a short flicker
+ * when flickerPostLamp is ticked and the lamp was seen dark earlier in the same run. A popup or
+ * an exit ends the flicker with the lamp lit. GetItem hands the branch to the inventory and
  * saves. SetDelegate clears a Scene 41 hint on the first visit.
  */
 using UnityEngine;
 using System.Collections;
 public class Scene46 : SceneBase {
 
+	// Tick in the Inspector to let the post lamp flicker into light on the first return after it
+	// was seen dark. Left unticked, the lamp is simply lit on arrival.
+	public bool flickerPostLamp = false;
+
+	// Seconds each step of the flicker lasts. The first step is dark and every following step
+	// changes the state. The lamp stays lit after the last step, whatever the number of steps.
+	public float[] postLampSteps = new float[]
+	{
+		0.7f,	// dark
+		0.08f,	// lit
+		0.25f,	// dark
+		0.12f,	// lit
+		0.1f,	// dark
+		0.3f,	// lit
+		0.05f	// dark
+	};
+
 	private UIButton bgPostOff;
+
+	// True from the start of the flicker until the lamp is lit for good.
+	private bool isFlickering = false;
+
+	// Static because the scene object does not outlive a visit. It is not saved, so a game that is
+	// continued with the lamp already repaired does not play the flicker again.
+	private static bool sawPostLampDark = false;
 
 	public override void SetGameMode () 
 	{
@@ -37,7 +63,23 @@
 		// hidden only after bulb2 has been used.
 		if (_GameSaveLoad.GameData().itemState.bulb2.itemState == ItemState.Used1)
 		{
-			bgPostOff.Hide(true);
+			// Only the first return after a dark visit may flicker, so the flag is used up here.
+			bool isFirstReturn = sawPostLampDark;
+			sawPostLampDark = false;
+
+			if (flickerPostLamp && isFirstReturn)
+			{
+				isFlickering = true;
+				StartCoroutine(FlickerPostLamp());
+			}
+			else
+			{
+				SettlePostLamp();
+			}
+		}
+		else
+		{
+			sawPostLampDark = true;
 		}
 	}
 	
@@ -46,6 +88,52 @@
 		return base.LoadAllSound();
 	}
 	
+	#region Post Lamp
+	//the lamp looks lit while the post_off background is hidden
+	private void ShowPostLamp (bool isLit)
+	{
+		bgPostOff.Hide(isLit);
+	}
+
+	//light the lamp for good
+	private void SettlePostLamp ()
+	{
+		isFlickering = false;
+		ShowPostLamp(true);
+	}
+
+	//end a running flicker early
+	private void CutPostLampFlicker ()
+	{
+		// Without a running flicker the lamp may still be broken, so it is left as it is.
+		if (isFlickering)
+		{
+			SettlePostLamp();
+		}
+	}
+
+	private IEnumerator FlickerPostLamp ()
+	{
+		bool isLit = false;
+
+		for (int i = 0; i < postLampSteps.Length; i++)
+		{
+			ShowPostLamp(isLit);
+			yield return new WaitForSeconds(postLampSteps[i]);
+
+			// The flicker was ended during the wait and the lamp is already lit.
+			if (!isFlickering)
+			{
+				yield break;
+			}
+
+			isLit = !isLit;
+		}
+
+		SettlePostLamp();
+	}
+	#endregion
+
 	#region ChangeMode
 	public override void SetCursorOrShowTextMode (string name) 
 	{
@@ -173,6 +261,9 @@
 	#region PopUp
 	public override void ShowPopUp (IUIObject obj) 
 	{
+		// The background must not go on blinking behind an open popup.
+		CutPostLampFlicker();
+
 		base.ShowPopUp (obj);
 	}
 	
@@ -209,21 +300,28 @@
 		// Each exit name maps to one scene, and a name that matches none loads nothing.
 		if (name == "Right Location")
 		{
-			loadName = "Scene 44";
-			Application.LoadLevel(loadName);
+			LeaveTo("Scene 44");
 		}
 		
 		if (name == "Left Location")
 		{
-			loadName = "Scene 47";
-			Application.LoadLevel(loadName);
+			LeaveTo("Scene 47");
 		}
 
 		if (name == "Up Location")
 		{
-			loadName = "Scene 48";
-			Application.LoadLevel(loadName);
-		}
+			LeaveTo("Scene 48");
+		}
+	}
+
+	//leave this scene through one of its exits
+	private void LeaveTo (string sceneName)
+	{
+		// The last picture of this scene should not catch the lamp in a dark step.
+		CutPostLampFlicker();
+
+		loadName = sceneName;
+		Application.LoadLevel(loadName);
 	}
 
 	public override void PreventToNextLocation (IUIObject obj)
